After a jam round ends, the user's last global, division, national and regional ranks, with their score counts, are looked up on the new round's boards, although the rank answer was requested for the round that just finished. They should describe the finished round, since analytics reads the regional values.

The same mismatch arises when synced data changes the stored board or division while a rank request is pending: the answer is applied to boards it was never requested for. Such an answer should be ignored and the ranks requested again. Division rules and the saved format stay as they are.

The rank request is built in Poll from the stored board, which at that point is still the previous round's, together with the user's profile and current division. The answer therefore holds ranks for that board's global, division, national and regional variants. When it arrives, the success handler assigns the current round's board to this.boardId and only afterwards calls UpdateLastRanks. That method starts with a BoardId made from this.boardId, so all four ids it derives belong to the new round, and none of them were requested.

Suppose the stored board is "r5", the current round's board is "r6" and the user is in division 3. The request asks for the r5 boards, and say the regional one comes back with rank 60 of 250 scores. Under the present lines the stored board becomes "r6" first, so the lookup uses the regional id of r6. The list has nothing for it, and lastRegionalRank and lastRegionalNumScores most likely end up null. With the requested board passed in, the id is the regional one of r5, and the fields hold 60 and 250.

This matters outside the class, because the analytics code takes lastRegionalRank and lastRegionalNumScores and computes a percentage from them. The mistake is easy to miss in the method itself, since its local variable is called boardId just like the property it is built from. I want the board to be an explicit argument next to the division, and the local to have a name of its own, so the method no longer depends on when the property is switched.

Moving the call above the assignment would also cure the plain case, and it is the smallest option. I prefer not to rely on it alone. It keeps the hidden ordering dependency, and it still trusts that the stored board at answer time is the one the request was built from. That is not guaranteed: this object also takes in synced data, and a merge can replace the stored board and division while a request is in flight.

The existing guard covers only part of that. It returns when the stored round has reached the current one. Take a stored round 4 with board "r4", a current round 6, and a merge that brings round 5 with board "r5" during the request. The test 5 >= 6 is false, so the handler goes on with an answer for r4 while the stored board says r5. The rank lookup probably finds nothing and the user is probably treated as not having played. Remembering the board and division at request time lets the handler compare "r5" with "r4", see the difference and return.

The division has to be part of that comparison too. The board ids sent with the request include one for the user's division, so a merge that only improves the division from 4 to 3 leaves the list without a division board for 3. Dropping the answer is better than applying half of it: the stored round is still behind the current one, so a later Poll asks again with the right values. I do not count this as a failed request, because the server did answer, so the retry delay should probably not apply.

I record both values just before the board id list is built, so they are in place before any callback can run. They describe a request in flight and have no meaning after a restart, so they stay out of the saved dictionary and the format is unchanged. Once the new check has passed, the requested division equals the stored one, so previousDivision remains the right value to pass to UpdateLastRanks. Users whose saved last ranks are already empty get proper values at the next round change; I see no way to rebuild the old ones locally.

A test should pin three things: after an ordinary round change the last ranks and score counts equal those returned for the finished board while boardId names the new one; an answer arriving after the stored board changed leaves division, round and last ranks untouched; and the same holds when only the division changed. The cases with no nation or region should keep passing null ids as they do today.

@@ -76,6 +76,12 @@
   /// Non-null while a rank request is in flight; Poll then only polls it and starts nothing new.
   /// </summary>
   private AuthenticatedClient divisionUpdateClient;
+  /// <summary>
+  /// Board and division the latest rank request was built from. Its answer only holds ranks for
+  /// boards derived from these two, so it is dropped when the stored values have changed since.
+  /// </summary>
+  private string requestedBoardId;
+  private int requestedDivision;
   private bool lastDivisionUpdateFailed;
   private DateTime lastDivisionUpdateTime = DateTime.MinValue;
   /// <summary>
@@ -315,7 +321,11 @@
     
     divisionUpdateClient = MonoSingleton<TurboNet>.instance.InstantiateAuthenticatedClient();
     
-    BoardId jamBoardId = new BoardId(boardId);
+    // Remembered because a merge may replace the stored values before the answer arrives.
+    requestedBoardId = boardId;
+    requestedDivision = division;
+    
+    BoardId jamBoardId = new BoardId(requestedBoardId);
     // Board ids come from the stored, previous round's board.
     List<string> divisionBoardId = jamBoardId.GetBoardIdList(PublicProfile.GetMe(), MonoSingleton<TurboNet>.instance.jamManager.jamDivision);
 
@@ -330,6 +340,13 @@
     lastDivisionUpdateFailed = false;
     
     JamRound jamRound = jamManager.jamRound;
+    
+    // A merge can swap the stored board or division while the request is pending. The ranks then
+    // belong to other boards than the stored ones: drop them and let Poll ask again.
+    if (boardId != requestedBoardId || division != requestedDivision)
+    {
+      return;
+    }
     
     // Guards against a stored round that moved forward while the request was pending.
     if (roundNumber >= jamRound.roundNumber)
@@ -401,30 +418,35 @@
     this.division = System.Math.Min(System.Math.Max(this.division, 1), NumDivisions);
     
     this.roundNumber = jamRound.roundNumber;
-    // Switches to the current round's board, so the next update starts from here.
+    // Switches to the current round's board, so the next update starts from here. The ranks at
+    // hand still belong to requestedBoardId.
     this.boardId = jamRound.boardId.id;
     
     this.isNewDivision = true;
     
-    // Uses the division the scores were submitted under.
-    UpdateLastRanks(rankList, previousDivision);
+    // Uses the board and division the scores were submitted under.
+    UpdateLastRanks(rankList, requestedBoardId, previousDivision);
     
     Save();
   }
 
-  private void UpdateLastRanks(BoardRankList rankList, int lastDivision)
-  {
-    BoardId boardId = new BoardId(this.boardId);
+  /// <summary>
+  /// Stores the ranks of the finished round. The stored boardId already names the current round's
+  /// board by now, and the list has no ranks for that one, so the finished board is passed in.
+  /// </summary>
+  private void UpdateLastRanks(BoardRankList rankList, string lastBoardId, int lastDivision)
+  {
+    BoardId lastBoard = new BoardId(lastBoardId);
     
     PublicProfile me = PublicProfile.GetMe();
     Nation nation = me.nation;
     Region region = me.region;
     
-    string globalId = boardId.id;
-    string divisionId = boardId.GetDivisionId(lastDivision);
+    string globalId = lastBoard.id;
+    string divisionId = lastBoard.GetDivisionId(lastDivision);
     // These ids are null when the profile has no nation, or for regional no nation or region.
-    string nationalId = nation == null ? null : boardId.GetNationalId(nation);
-    string regionalId = nation == null || region == null ? null : boardId.GetRegionalId(nation, region);
+    string nationalId = nation == null ? null : lastBoard.GetNationalId(nation);
+    string regionalId = nation == null || region == null ? null : lastBoard.GetRegionalId(nation, region);
     
     
     BoardRank globalRank = rankList.GetRankByBoardId(globalId);
